In the paid painting panel, one equipment reward with no equipment table row stops the whole panel from being set up. Later rewards, the high option's grid, the buy button states and the prices are all left undone. Only the reward that cannot be shown should be left out, with no half-built cell in its place, so that one bad table entry doesn't spoil the purchase screen.

Both loops treat an item of class EquipmentComponentAsset the same way. They take a cell from itemRoot02, attach ZhanJiaItemCtrl, create an SMDShenWangEquip, and only then look the id up in Tab_ShenWangZhanJiaEquip. If the row is missing they hit a bare return. That return leaves Init itself, not just the current item, and the comment above the first one admits the cost: the remaining cells, the high grid, the button states and the prices are not set up in that call. A gap in the data for one reward therefore decides whether the player sees prices at all.

Suppose ItemIds holds three equipment ids with counts 2, 1 and 3, and the second has no row. Today the low loop fills a cell for the first, takes a cell for the second, finds btest null and returns. The third id never gets a cell and the high grid gets none. With the new lines, the second id is passed over, the first and third get low cells with Num 2 and 3, and the high loop does the same with its own grid. If all three rows exist, each one still gets a cell with the same TabId, Component and Num as now.

The smallest repair is to turn each return into continue, but that alone is not quite right. The cell has already been taken from m_zhanjiaPref under the grid when the lookup fails, so carrying on would probably leave an unfilled cell among the rewards, and it would take up a slot once the grid is laid out. I therefore do the lookup first and take the cell, the control and the SMDShenWangEquip only when there is a row to fill them from. The lookup depends only on ItemIds[i], so moving it ahead of the cell is safe.

Both loops need this. Each looks up ids from ItemIds, so if I fixed only the low one, the same missing id would get through there and then end Init in the high loop, still before the buttons and prices. I also considered dropping such ids before either grid is built, but the equipment row is needed here anyway for Component, and the existing check sits naturally beside that use. The comment about Init returning at once becomes false, so it has to describe the skip instead.

The remaining compromise is that a reward without a row is silently absent from both grids. That is better than a half-built panel, though the table still needs correcting. A test should use a missing equipment id between two valid ones and check that each grid has exactly two equipment cells with the right counts, that none is blank, and that button states and both prices are set. It should also cover the missing id in first and last position, and a list where every row exists.

@@ -252,16 +252,18 @@
             EItemClass _itemclass = Games.Item.ItemTool.GetItemClass(ItemIds[i]);
             if (_itemclass == EItemClass.EquipmentComponentAsset)
             {
+                // An item without an equipment row is left out of the grid, and the rest of the
+                // panel is still set up. The row is looked up before a cell is taken, so a skipped
+                // item leaves no unfilled cell behind.
+                var btest = DataInstance<Tab_ShenWangZhanJiaEquip>.Instance.GetDataById(ItemIds[i]);
+                if (btest == null)
+                {
+                    continue;
+                }
+
                 var cell = NGUITools.GetChild(m_gridLow.gameObject, itemRoot02, m_zhanjiaPref);
                 var it = this.CheckAndAddComp<ZhanJiaItemCtrl>(cell, true);
                 SMDShenWangEquip _instance = new SMDShenWangEquip();
-                var btest = DataInstance<Tab_ShenWangZhanJiaEquip>.Instance.GetDataById(ItemIds[i]);
-                // A missing equipment row makes Init return at once. The remaining cells, the high
-                // grid, the button states and the prices are then not set up in that call.
-                if (btest == null)
-                {
-                    return;
-                }
                 _instance.TabId = ItemIds[i];
                 _instance.Component = btest.Component;
                 _instance.Num = itemnums[i];
@@ -311,14 +313,17 @@
             EItemClass _itemclass = Games.Item.ItemTool.GetItemClass(ItemIds[i]);
             if (_itemclass == EItemClass.EquipmentComponentAsset)
             {
+                // Skips an item without an equipment row before taking a cell, as in the low grid,
+                // so both grids leave out the same items.
+                var btest = DataInstance<Tab_ShenWangZhanJiaEquip>.Instance.GetDataById(ItemIds[i]);
+                if (btest == null)
+                {
+                    continue;
+                }
+
                 var cell = NGUITools.GetChild(m_gridHigh.gameObject, itemRoot02, m_zhanjiaPref);
                 var it = this.CheckAndAddComp<ZhanJiaItemCtrl>(cell, true);
                 SMDShenWangEquip _instance = new SMDShenWangEquip();
-                var btest = DataInstance<Tab_ShenWangZhanJiaEquip>.Instance.GetDataById(ItemIds[i]);
-                if (btest == null)
-                {
-                    return;
-                }
                 _instance.TabId = ItemIds[i];
                 _instance.Component = btest.Component;
                 _instance.Num = itemnums[i];
